WindowsTheme.Current is documented as readable from any thread, and every read pays for that by entering a monitor, although the theme state changes only when the user switches between light and dark. Refresh enters the same monitor even when the state it has just read matches the current one, so reads and refreshes can also hold each other up. Reading Current should be wait-free, and a refresh that finds nothing new should not block anyone. Callers must see no difference: Current is never stale or half-written, and Changed is raised once per real change, after the new state is readable.

Current wraps a single field read in lock (_gate), so each access enters and leaves a monitor just to hand back a value that almost never changes. Refresh takes the same _gate for its comparison and assignment. The lock is correct, but its cost falls on the wrong side: reads are the common operation, while writes happen only when somebody actually switches the theme.

The callers make the read side the one to improve. The taskbar widget window takes its text brush from Current.SystemUsesLightTheme, and the theme controller resolves the application theme from Current.AppsUseLightTheme. I expect the gain per read to be modest, because an uncontended monitor is cheap and the locked section is short. Still, the cost serves no purpose on a read, and the possibility of one thread waiting for another disappears with it.

Simply dropping the lock around the field would not be safe. WindowsThemeState is probably a small value type, which still has to be checked, and C# does not promise that an arbitrary struct is copied atomically. A reader could then combine one flag from the old state with the other flag from the new one. Marking the field volatile does not help either, since the compiler rejects volatile on a general struct. So I put the state inside a small immutable class, Snapshot, and publish a reference to it. Reference reads and writes are atomic, and Volatile.Read guarantees that a reader who sees the reference also sees the state behind it. This holds whether WindowsThemeState turns out to be a struct or a class.

A ReaderWriterLockSlim would be the other obvious candidate, but it still performs interlocked work on every read and is itself disposable, so it would add cost and lifetime concerns to guard one value. Keeping _gate for writers only, with a lock-free read, would work. However, the write is a plain compare-and-swap, and Interlocked.CompareExchange expresses it directly, so I prefer to remove _gate entirely and have one mechanism to reason about instead of two.

The part that needs care is Refresh, because the present code promises that two overlapping refreshes reading the same new state raise Changed once. The new loop compares the fresh state with the snapshot it has seen, returns if they are equal, and otherwise tries to swap in its own snapshot against exactly that one. If another refresh got there first, CompareExchange returns the snapshot that is now stored, and the loop compares again with that. ReferenceEquals decides whether the swap succeeded, so the outcome does not depend on how the state defines equality. A snapshot is never put back once it has been replaced, and the loop still holds a reference to the one it compared with, so the swap cannot be fooled by an old reference reappearing.

Take a current state where both flags are true, and two threads that each read both flags as false. Today the first thread to enter the lock stores the new state and raises Changed, and the second finds fresh == _current and returns. In the new code both threads may see the old snapshot and both may attempt the swap, but only one succeeds. The other receives the winner's snapshot, finds both flags already false, and returns. Changed is raised once in either version, and Current then reports false for both flags.

The second example is a preference change that has nothing to do with the theme. Both flags are true before it, and _read returns both as true again. The present code enters _gate, compares and leaves. The new code does one volatile read, compares and returns. Because next is created only after the comparison fails, this path allocates nothing for the snapshot, and a retry after a lost swap reuses the object already created. A real theme change costs one small allocation, which is a fair price for something that rare.

Two ordering guarantees have to survive. The constructor must store its first snapshot before it subscribes to SystemEvents.UserPreferenceChanged, otherwise an early refresh would dereference null, so the assignment stays exactly where it is. Changed must still be raised after the new state is stored, so that a handler reading Current does not get the state from before the change. Handlers also still run with no lock held, now because there is none. The opening comment and the remark above the event call both mention the lock, so they have to change as well.

The constructor that takes a read function makes this easy to test. One test should return the same state twice and check that Changed stays silent. Another should switch the state, call Refresh, and check inside the handler that Current already equals the event argument. The most valuable one holds two threads inside the injected read until both are there, lets both return the same new state, and checks that Changed is raised exactly once.

@@ -1,9 +1,11 @@
 /*
  * Reads the Windows light/dark flags at construction and reads them again after each General
  * user-preference change, raising Changed only when the result differs. The read function can be
- * injected, and _gate guards the stored state so Current can be read from any thread.
+ * injected. The state lives in an immutable snapshot that is swapped atomically, so Current can be
+ * read from any thread without taking a lock.
  */
 using Microsoft.Win32;
+using System.Threading;
 
 namespace ClaudeUsage.Infrastructure.Theme;
 
@@ -16,8 +18,10 @@
     private const string PersonalizeKey = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
 
     private readonly Func<WindowsThemeState> _read;
-    private readonly object _gate = new();
-    private WindowsThemeState _current;
+
+    // Replaced as a whole and never modified, so a reader gets either the old state or the new one
+    // and never a mix of both.
+    private Snapshot _published;
 
     public WindowsTheme() : this(ReadRegistry)
     {
@@ -29,37 +33,48 @@
         _read = read;
         // Reading in the constructor makes Current valid before the first preference change
         // arrives.
-        _current = read();
+        _published = new Snapshot(read());
         SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
     }
 
     public event EventHandler<WindowsThemeState> Changed;
 
-    public WindowsThemeState Current
-    {
-        get { lock (_gate) { return _current; } }
-    }
+    /// <summary>
+    /// The latest state. Reading it never blocks, not even while a <see cref="Refresh"/> is running.
+    /// </summary>
+    public WindowsThemeState Current => Volatile.Read(ref _published).State;
 
     /// <summary>
     /// Reads the state again and raises <see cref="Changed"/> only when it differs from the current one.
     /// </summary>
     public void Refresh()
     {
-        // The read happens outside the lock and only the compare-and-swap is locked, so two
-        // overlapping refreshes that read the same new state raise Changed once.
+        // The swap succeeds only against the snapshot this call compared with, so two overlapping
+        // refreshes that read the same new state raise Changed once.
         var fresh = _read();
+        var seen = Volatile.Read(ref _published);
+        Snapshot next = null;
 
-        lock (_gate)
+        while (true)
         {
-            if (fresh == _current)
+            // A preference change that leaves the theme alone ends here, before any allocation.
+            if (fresh == seen.State)
             {
                 return;
             }
 
-            _current = fresh;
+            next ??= new Snapshot(fresh);
+            var found = Interlocked.CompareExchange(ref _published, next, seen);
+            if (ReferenceEquals(found, seen))
+            {
+                break;
+            }
+
+            // Another refresh swapped first, so compare again with what it stored.
+            seen = found;
         }
 
-        // Raised after the lock is released, so handlers never run while _gate is held.
+        // Raised after the swap, so a handler that reads Current does not get the state from before it.
         Changed?.Invoke(this, fresh);
     }
 
@@ -83,4 +98,12 @@
     /// SystemEvents is static and keeps this instance referenced until the handler is removed.
     /// </summary>
     public void Dispose() => SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+
+    /// <summary>Wraps one state in an object, because a reference can be read and swapped atomically.</summary>
+    private sealed class Snapshot
+    {
+        public readonly WindowsThemeState State;
+
+        public Snapshot(WindowsThemeState state) => State = state;
+    }
 }
